A spectral irradiance plane carries a measured count and a wavelength count next to its list of points, but neither count is connected to that list. If the caller does not fill them in, they are silently missing from the XML, even though the points needed to work them out are there. Callers should be able to ask a plane to supply any count they left unset from its own points. This must be opt-in: a count set explicitly always wins, a plane without points still writes no counts, and existing output stays exactly as it is.

NumberMeasured and NumberWavelength are plain nullable integers today. Each getter hands back its backing field, and the matching check writes the element only when the property has a value. The comment on the wavelength check says outright that the count is not derived from the SIrrad list. So a caller who builds the points and forgets the counts gets XML with points and no counts, and nothing signals the omission.

The information is already in the object. Each point has x, y, z and w, so the number of different positions and the number of different w values can be read straight off the list. Making every caller repeat that arithmetic invites counts that disagree with the points beside them. The plane owns both the list and the counts, so it is the natural place to do it.

I cannot simply turn this on for everyone. A plane with points and null counts currently produces no count elements, and code that reads or compares these files probably relies on that in places. A switch, DeriveCounts, that starts out false keeps that output. While it is false, both getters return their backing field just as they do now, null included.

The alternative is a method that computes the counts once and stores them in the two properties. It is smaller, but it takes a snapshot: a point added after the call makes the stored number wrong, which is the same disagreement I want to avoid. Working the number out in the getter keeps it in step with the list however late the points arrive. It also means the two serialization checks need no new logic, because they already ask the properties whether they have a value.

Precedence needs a clear rule. An explicit count wins, even with the switch on, because the caller may know something the points do not show, and overwriting a stated value would be surprising. Setting a count back to null while the switch is on hands it over to derivation again. The two counts are independent, so one can be stated and the other derived.

Take six points: positions (0, 0, 0) and (1, 0, 0), each with w at 450, 550 and 650, and both counts left null. Under the present code both properties return null and neither element is written. With DeriveCounts on, NumberMeasured returns 2 and NumberWavelength returns 3, and both are written. If the caller also sets NumberMeasured to 5, it stays 5 while NumberWavelength is still 3. With the switch off, both remain null as before.

What to count deserves care. For NumberMeasured I count different x, y and z combinations rather than the length of the list, since the length would give 6 in that example and would make the wavelength count redundant. For NumberWavelength I count different w values. That these are the intended meanings of the two elements is my inference from their names and the shape of a point, and it still has to be checked against the format's definition. The property comments state the rule plainly, so a reader can see what is being counted.

Counting distinct values also copes with incomplete data. Drop the point at (1, 0, 0) with w 650 and the result is still 2 and 3, whereas dividing the list length by one of the counts would go wrong. Decimal equality ignores trailing zeros, so 450 and 450.0 count as one value. There is no tolerance, though: 450 and 450.01 are two values, and I think that is right for a model class that should not decide how much measurement noise to forgive.

An empty list needs a decision, because a naive count gives 0 and 0 has a value, so the element would be written. The check on the list already leaves out an empty set of points, and a plane with no points announcing zero of everything would be a new kind of output. The shared helper therefore returns null when it finds nothing to count. It also passes over null entries in the list, since they have no coordinates to compare. A list that is itself null still fails, just as the existing call to Any on it does.

The switch must not leak into the file. It is a public property on a class that goes through the XML serializer, so without an attribute it would appear as a new element. XmlIgnore keeps it out, and the format gains nothing beyond the two count elements it already has. One consequence is that a plane read back from XML has the switch off and its counts fixed at the written numbers. Anyone who then adds points has to clear the counts and turn the switch on again, and the comment on the switch says that null counts are the ones it affects.

The cost is modest. With the switch on, each read of an unset count walks the list, and serializing reads it more than once. I prefer that to storing the result, because the list is handed out directly and can change without the plane knowing. Elsewhere in the program a parent object creates a plane with the parameterless constructor and exposes it as a property; that keeps working, because construction is untouched and the switch defaults to off.

Tests should pin down the six-point example with the switch off and on, including which elements appear in the XML. They should also cover an explicit count surviving with the switch on, an empty list producing no counts, a point added after the switch is set being reflected in the next read, and the switch's own name never showing up in the output. A missing combination and 450 against 450.0 are worth one case each.

@@ -3,9 +3,11 @@
  * plane normal, optional measured and wavelength counts and a list of SIrrad points. Each SIrrad
  * carries five decimals (x, y, z, w and Value) and has no ShouldSerialize checks, so all five are
  * always written. The container's checks drop an unset normal, null counts and an empty point list
- * from the output.
+ * from the output. A caller can have null counts worked out from the points instead by setting
+ * DeriveCounts; that switch is off by default and is never written itself.
  */
 using Dial.IESTM33.Model.IESTM.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,6 +22,7 @@
 		private PlaneNormalType _planeNormal;
 		private int? _numberMeasured;
 		private int? _numberWavelength;
+		private bool _deriveCounts;
 		private List<SIrrandNS.SIrrad> _sIrrad;
 		
 		public SpecIrradSpecIrradPlaneData()
@@ -50,11 +53,19 @@
 		{
 		   return this.NumberMeasured.HasValue;
 		}
+		/// <summary>
+		/// The count that was set. While it is null and DeriveCounts is on, the number of different
+		/// x, y and z combinations among the points, or null when there are no points.
+		/// </summary>
 		public int? NumberMeasured
 		{
 			get
 			{
-				return this._numberMeasured;
+				if (this._numberMeasured.HasValue || !this._deriveCounts)
+				{
+					return this._numberMeasured;
+				}
+				return this.CountDistinct(point => new { point.x, point.y, point.z });
 			}
 			set
 			{
@@ -63,23 +74,69 @@
 		}
 		
 		/// <summary>
-		/// Like NumberMeasured, this is written only when set and is not derived from the SIrrad
-		/// list.
+		/// Like NumberMeasured, this is written only when it has a value: one that was set, or one
+		/// derived from the SIrrad list while DeriveCounts is on.
 		/// </summary>
 		public bool ShouldSerializeNumberWavelength()
 		{
 		   return this.NumberWavelength.HasValue;
 		}
+		/// <summary>
+		/// The count that was set. While it is null and DeriveCounts is on, the number of different
+		/// w values among the points, or null when there are no points.
+		/// </summary>
 		public int? NumberWavelength
 		{
 			get
 			{
-				return this._numberWavelength;
+				if (this._numberWavelength.HasValue || !this._deriveCounts)
+				{
+					return this._numberWavelength;
+				}
+				return this.CountDistinct(point => point.w);
 			}
 			set
 			{
 				this._numberWavelength = value;
 			}
+		}
+		
+		/// <summary>
+		/// When true, NumberMeasured and NumberWavelength are worked out from the SIrrad list for as
+		/// long as they are null. A count that was set is never replaced. The switch is not part of
+		/// the XML, so it is off again on a plane that has been read back.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeriveCounts
+		{
+			get
+			{
+				return this._deriveCounts;
+			}
+			set
+			{
+				this._deriveCounts = value;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the different keys among the points. The list can change at any time, so the
+		/// result is not stored.
+		/// </summary>
+		private int? CountDistinct<TKey>(Func<SIrrandNS.SIrrad, TKey> key)
+		{
+			int count = this.SIrrad
+				.Where(point => point != null)
+				.Select(key)
+				.Distinct()
+				.Count();
+			
+			// Null rather than zero, so that a plane without points still writes no counts.
+			if (count == 0)
+			{
+				return null;
+			}
+			return count;
 		}
 		
 		public bool ShouldSerializeSIrrad()
